The Data dictionary on BarcodeValidationException accepts only string keys. Code that handles exceptions generally and tags one with any other kind of key gets an ArgumentException, which hides the rejected barcode. Data on this exception should follow the same rules for keys and values as on an ordinary exception, and should still carry the rejected type and text under BarcodeType and BarcodeText.

BarcodeValidationException overrides Data and returns a private Dictionary<string, object>. The property's type is the non-generic IDictionary, which promises nothing about key types, but the object behind it checks every key at run time and throws ArgumentException for anything that is not a string. A handler that only knows it has an Exception cannot foresee this. The failure also comes at a bad moment: while one error is being annotated, a second one replaces it. The override also detaches Data from the base exception's own dictionary, so anything a base constructor recorded there would be hidden. I doubt that RhinoException records anything, but that still has to be checked.

The rejected type and text do not need a separate dictionary. The exception already inherits one, so I drop the field and the override and have the constructor write both entries into base.Data. I considered keeping the override and widening the field to Dictionary<object, object>. That would cure the key problem, but Data would still be cut off from the inherited store, and there would still be an override with no purpose of its own. I write through base.Data rather than Data so that the constructor makes no virtual call into a further subclass. I use the indexer rather than Add so that an entry already present under the same key cannot make construction fail.

Take an exception built with the text "12A". At present ex.Data["BarcodeText"] gives "12A", while ex.Data[42] = "order form" throws ArgumentException because 42 is an int. With the inherited dictionary the first lookup still gives "12A", and the assignment is stored and can be read back. ex.Data["BarcodeType"] remains the boxed enum value, not a display name. A null text is still accepted as a value, and an empty one stays empty, which matters because the unsupported-type case in RhinoBarcodeHelper passes "".

Two differences could be noticed. Code that casts Data to Dictionary<string, object> would stop working; the declared type never offered that, and I think such a cast is unlikely, but a search should confirm it. On .NET Framework the inherited dictionary also refuses keys and values that are not serializable, whereas the private one took any value under a string key. That is the rule every ordinary exception follows, and the two entries stored here, an enum and a string, satisfy it. The constructor signature, the message and the BarcodeType and BarcodeText properties are untouched, so the existing throw sites and the catch in BarcodeSettingsForm need no change. System.Collections.Generic was needed for the private dictionary, so its using directive goes too.

A test should construct the exception with a known type and text, and check that both entries match the properties. It should then add an entry under an int or enum key and read it back without an exception. A further case with an empty text would pin down that the entry is present and empty rather than missing.

@@ -7,7 +7,6 @@
  * keeps the rejected type and text, both as properties and in its Data dictionary.
  */
 using System;
-using System.Collections.Generic;
 
 using DYMO.Common;
 
@@ -176,10 +175,6 @@
 	{
 		private readonly BarcodeType _barcodeType;
 		private readonly string _barcodeText;
-		/// <summary>
-		/// Backs the overridden Data property in place of the base exception's own dictionary.
-		/// </summary>
-		private readonly Dictionary<string, object> _data;
 
 		public BarcodeType BarcodeType { get { return _barcodeType; } }
 		public string BarcodeText { get { return _barcodeText; } }
@@ -190,21 +185,11 @@
 			_barcodeType = barcodeType;
 			_barcodeText = barcodeText;
 
-			// Filled once in the constructor. BarcodeType is stored as the boxed enum value, not
-			// its display name, and BarcodeText as given.
-			_data = new Dictionary<string, object>();
-			_data.Add("BarcodeType", _barcodeType);
-			_data.Add("BarcodeText", _barcodeText);
-		}
-
-		/// <summary>
-		/// Returns the private dictionary, so anything a caller adds through Data lands there.
-		/// Through the non-generic IDictionary interface a Dictionary&lt;string, object&gt; accepts
-		/// only string keys and throws ArgumentException for others.
-		/// </summary>
-		public override System.Collections.IDictionary Data
-		{
-			get { return _data; }
+			// Kept in the dictionary inherited from the base exception, so Data takes the same
+			// keys and values here as on any other exception. BarcodeType is stored as the boxed
+			// enum value, not its display name, and BarcodeText as given.
+			base.Data["BarcodeType"] = _barcodeType;
+			base.Data["BarcodeText"] = _barcodeText;
 		}
 	}
 }
